The ad button reveal on the level-end screen can only be played cleanly once. Starting it again while a previous reveal is still animating leaves the button short of its resting spot and the text partly faded. The earlier reveal also wakes up later and fades the text in over the new one. Nothing can take the button back down either, and an icon from an earlier reveal stays visible when the next one has no icon. I want the reveal to be restartable at any time, and I want a public `HideAdButton` that puts the button, text and icon back to a hidden, settled state.

Today `ShowAdButton` activates the button's GameObject and starts a `DOLocalMove(...).From()`. It then waits 0.2 seconds and fades `adText` in with `DOColor(ColorPresets.TRANSPARENT, 0.2f).From()`. If `adIconSpriteId >= 0`, it does the same for `adIcon`. All three tweens use `From()`, so their end value is whatever position or color the object has at the moment the tween is created. Nothing holds on to the tweens, and nothing remembers that a reveal is in progress.

That is the root of the problem. If the reveal is started a second time while the first slide is running, the button's current local x is somewhere between the offscreen value and its real spot. The new `From()` takes that midpoint as its destination.

For example, say the offscreen x works out to 10 and the button rests at 2. A restart halfway through begins when x is 6. The second slide then goes from 10 to 6, and the button stays at 6. The text fade has the same flaw: a restart during the slide makes a half-transparent color the new target.

There is a second problem. The first coroutine is still sitting in its `WaitForSeconds`. When it resumes, it activates the text and starts its own fade on top of the second reveal. Also, the icon is only ever switched on. A later reveal with `adIconSpriteId` back at -1 leaves the earlier icon showing.

Callers probably already work around part of this. The splash screen resets `adButton.transform.localPosition` to a stored position by hand before it configures the elements. That covers only the position, and only if no tween is still driving it.

I want the element class to own this itself. I'll keep the three tweens in private `Tweener` fields. `From()` returns the tweener type it was called on, so both `DOLocalMove` and the tk2d `DOColor` results fit that type. I'll also add an `adRevealVersion` counter.

The new public `HideAdButton` does three things:
- bumps the counter
- finishes each stored tween with `Kill(true)`
- deactivates the button, the text and the icon

Killing with completion matters here. A `From()` tween's end value is the original resting position or color, so completing it puts everything back where it belongs. I don't need to store any positions or colors. A small static helper does the `IsActive()` check, kills, and nulls the field, so a tween that already finished on its own is skipped safely.

`ShowAdButton` starts by calling `HideAdButton`, then captures the counter. That way every new reveal begins from settled values, and `From()` again captures the true resting spot and color. After the wait, the coroutine compares its captured version with the current one. If a hide or a newer reveal happened in between, it stops with `yield break` and never touches the text or icon.

I could instead have called `DOKill` on each target. That depends on the tk2d color extension setting a tween target, and I can't rely on that. Holding the returned tweeners works no matter how those extensions are written.

With the new code, the restart example plays out differently. At the halfway restart, the first slide is completed to x = 2 and the button is briefly deactivated. The new slide then runs from 10 back to 2. The stale coroutine sees a changed version and exits. A reveal with sprite id 3 followed by one with -1 now ends with the icon inactive, because the hide at the start of the second reveal switched it off and nothing turns it back on.

The comment about the -1 default needs rewording. It is now the earlier hide that keeps the icon hidden. The header comment should mention the restart and hide behaviour.

One visible difference for callers is that `ShowAdButton` now deactivates `adText` before the slide. The code already turns the text on only after the wait, so it is evidently meant to be hidden during the slide. A caller that left the text active beforehand now sees it appear only after the slide, which matches the intent.

Existing uses keep working. The `StandartConfigure` output is untouched. A freshly built instance still has an inactive button until `ShowAdButton` runs, and the icon's active state after a single reveal still follows `adIconSpriteId >= 0`.

A test should cover these cases:
- calling `HideAdButton` mid-slide returns the button to its original local position and leaves all three objects inactive
- a second reveal after an icon reveal with the id reset to -1 leaves the icon inactive
- a superseded reveal never re-activates the text after a hide

@@ -3,7 +3,8 @@
  * distance readout and the animated reveal of the ad button. StandartConfigure writes the distance
  * and moves the record label so it follows the text. ShowAdButton runs as a coroutine that slides
  * the button in, waits for that slide to finish, then fades in the text and, when a sprite id is
- * set, the icon.
+ * set, the icon. Starting a reveal first settles any earlier one, and HideAdButton finishes running
+ * tweens at their resting values and hides the button, text and icon again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +43,13 @@
         [HideInInspector]
         public Transform SpecialObjTr;
 
+        // Running reveal tweens, kept so a new reveal or a hide can finish them first.
+        private Tweener adSlideTween;
+        private Tweener adTextFadeTween;
+        private Tweener adIconFadeTween;
+        // Bumped on every hide so a reveal that is still waiting knows it has been superseded.
+        private int adRevealVersion;
+
         public void StandartConfigure(int distanceWent)
         {
             DistanceMesh.setText(TextFormatter.FormatNumber(distanceWent));
@@ -52,23 +60,52 @@
 
         public IEnumerator ShowAdButton()
         {
+            // Settle anything left over from an earlier reveal so From() below captures the resting values.
+            HideAdButton();
+            int revealVersion = adRevealVersion;
             Transform adTransform = adButton.transform;
             adTransform.gameObject.SetActive(true);
             // With From(), the button starts at an x equal to the screen width in world units and
             // tweens back to its current spot over 0.2 seconds.
-            adTransform.DOLocalMove(new Vector3(CameraConfig.ScreenWidth/ (CameraConfig.CameraZoomFactor * CameraConfig.PixelsPerMeter), adTransform.localPosition.y, adTransform.localPosition.z), 0.2f).From();
+            adSlideTween = adTransform.DOLocalMove(new Vector3(CameraConfig.ScreenWidth/ (CameraConfig.CameraZoomFactor * CameraConfig.PixelsPerMeter), adTransform.localPosition.y, adTransform.localPosition.z), 0.2f).From();
             // Matching the tween length keeps the text hidden until the slide ends.
             yield return new WaitForSeconds(0.2f);
+            // A hide or a newer reveal since the wait started owns the button now.
+            if (revealVersion != adRevealVersion)
+            {
+                yield break;
+            }
             adText.gameObject.SetActive(true);
             // From() fades the text from transparent to its current color.
-            adText.DOColor(ColorPresets.TRANSPARENT, 0.2f).From();
-            // The default of -1 leaves the icon hidden; any sprite id from 0 shows it.
+            adTextFadeTween = adText.DOColor(ColorPresets.TRANSPARENT, 0.2f).From();
+            // The default of -1 keeps the icon hidden, as HideAdButton left it; any sprite id from 0 shows it.
             if (adIconSpriteId >= 0)
             {
                 adIcon.gameObject.SetActive(true);
                 adIcon.SetSprite(adIconSpriteId);
-                adIcon.DOColor(ColorPresets.TRANSPARENT, 0.2f).From();
+                adIconFadeTween = adIcon.DOColor(ColorPresets.TRANSPARENT, 0.2f).From();
             }
+        }
+
+        public void HideAdButton()
+        {
+            adRevealVersion++;
+            // Killing with completion sends each From() tween to its end, which is the resting position or color.
+            FinishTween(ref adSlideTween);
+            FinishTween(ref adTextFadeTween);
+            FinishTween(ref adIconFadeTween);
+            adButton.gameObject.SetActive(false);
+            adText.gameObject.SetActive(false);
+            adIcon.gameObject.SetActive(false);
+        }
+
+        private static void FinishTween(ref Tweener tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(true);
+            }
+            tween = null;
         }
     }
 }
